A session can only be put back to its starting run state by building a new one. That throws away the search keyword, category, target limit, debug and image flags, and the settings reference that other parts of the program already hold. Nothing resets page, scroll position, flags, lists and insert/update/ignore counters while keeping the search. I want one call, `ResetRun`, to do that, so the same search can be started again cleanly. It should have an option to keep the current target list for a rerun over the same targets. The constructor's start values must not change.

The constructor is the only place that defines what a fresh run looks like. It sets `LastProcess` to an empty string and starts `Page` and `ScrollKe` at 1. It clears `IsProcessing` and `IsStopScroll`, gives `Targets`, `Results`, `Logs`, `ListIds` and `ListIdsStr` new empty lists, zeroes `JmlInsert`, `JmlUpdate` and `JmlIgnored`, and stamps `LastUpdate` with `DateTime.UtcNow`. In the same body it also sets the identity and search inputs: `Code`, `Name`, `SearchKeyword`, `Category`, `TargetLimit` at 10, `IsDebug`, `IsLoadImage` and `Cfg`.

Those two groups have different lifetimes. The identity, settings and search inputs belong to the session. The page, scroll, flags, lists and counters belong to one collection run. `SetData` replaces only `Results` and `Logs`, besides stamping `LastUpdate`. After a run finishes, the only ways to start over are to build a new `AppSession` or to set about a dozen properties by hand and hope none is missed.

Building a new session costs more than it seems. The settings dialog keeps a field holding the session and writes straight into `Session.Cfg`, then stamps `Session.LastUpdate`. A replacement session would probably have to be handed to every such holder, and the search keyword, category, limit and flags would have to be copied across. Setting fields by hand repeats the constructor's defaults in a second place, where they can drift apart. For example, someone might reset `Page` but forget `ScrollKe`, or zero two counters and miss `JmlIgnored`.

I will add a public `ResetRun` method that owns the run-state group. The constructor will call it instead of assigning those fields itself. The defaults then live in one place, and the constructor and a later reset cannot disagree. The constructor keeps the lines for `Code`, `Name`, the search inputs and `Cfg`, and then calls `ResetRun()`. The two comments on the run fields move with them: the one saying `Page` and `ScrollKe` count from 1, and the one saying `LastUpdate` is UTC. They stay true where they land.

I considered making the constructor's defaults public constants or a static factory instead. That would still leave callers to apply each value themselves. A single method on the instance is the smallest thing that matches what a caller actually wants: "start this run again".

The option is a `keepTargets` parameter that defaults to false. Targets are the inputs of a run, not its outputs. A rerun over the same target list is a natural wish, so throwing the targets away by default would be the wrong choice for some callers. With `keepTargets` true, the current `Targets` list stays as it is. `Targets` has a public setter and could have been set to null. To honour the promise that every list is non-null afterwards, a null `Targets` gets a new empty list even when `keepTargets` is true. The constructor calls `ResetRun()` while `Targets` is still null, so it always gets a new list, exactly as today.

`ResetRun` will assign new list instances rather than calling `Clear` on the existing ones. This matters because `SetData` stores the caller's lists by reference, and the model tests check that with `Assert.Same`. If a reset cleared those lists in place, it would empty lists the caller still owns and may be reading, such as a results grid bound to them. Fresh lists leave earlier ones untouched. I will say so in the `SetData` summary, so nobody reads "stored by reference" and assumes a reset will reach into their list.

`IsProcessing` is reset to false along with the other flags. I will not make the method refuse to run while processing is true. Deciding when a reset is safe belongs to whoever drives the run. A refusal would also be a new exception path that no current caller expects. `LastProcess` goes back to an empty string, as in the constructor. `LastUpdate` is stamped, because a reset is a change a listener may want to notice.

Two examples. Suppose a session has finished a run with `Page` 3, `ScrollKe` 7, `IsStopScroll` true, `JmlInsert` 5, `JmlUpdate` 2, `JmlIgnored` 1, four entries in `Targets`, twelve in `Results`, and `SearchKeyword` "sushi". Today the only clean restart is a new `AppSession`, which comes back with `SearchKeyword` "" and must have the keyword and other inputs re-applied. With the new method, `ResetRun()` gives `Page` 1, `ScrollKe` 1, `IsStopScroll` false, all three counters 0, and empty `Targets` and `Results`. `SearchKeyword` stays "sushi", `TargetLimit` keeps its value, and `Cfg` is the same object. `ResetRun(true)` gives the same result except that `Targets` still holds the four entries, and it is the same list instance.

Second example: a caller passes its own `results` list of twelve leads to `SetData` and then calls `ResetRun()`. Afterwards `session.Results` is a new empty list, and the caller's `results` still holds twelve items. Clearing in place would have left it with zero.

The constructor's observable result does not change. Every field ends with the same value as before. The ordering also stays safe: `ResetRun` reads only `Targets`, which is null at that point, and writes the rest. The existing model test, which builds a session with `LastUpdate` set to `DateTime.MinValue` through an object initializer, still works. The initializer runs after the constructor, so it still overrides the stamp. The settings-dialog tests, which build sessions through the same constructor, are unaffected. Nothing here touches JSON output: a method is not serialized, and no new property is added, so a serialized session keeps its shape.

I will also update the file's header comment, which says the constructor gives every field a start value. It should mention that run state can be reset later while the search is kept. The constructor summary stays true, since every list still starts empty rather than null.

A test should pin down several things. After `ResetRun()`, the run fields match a freshly constructed session, and the search inputs and `Cfg` are kept. `ResetRun(true)` keeps the same `Targets` instance, checked with `Assert.Same`. `ResetRun(true)` with `Targets` set to null leaves an empty list. Lists handed to `SetData` keep their contents after a reset. `LastUpdate` moves away from a `DateTime.MinValue` set beforehand.

@@ -2,7 +2,8 @@
  * Holds the state of one collection run: the search inputs, the page and scroll position, the run
  * flags, the lists of targets, results, logs and ids, and the insert, update and ignore counters.
  * The constructor gives every field a start value. SetData later swaps in the results and logs and
- * stamps the time.
+ * stamps the time. ResetRun puts the run state back to those start values while keeping the code,
+ * name, settings and search inputs, so the same search can be run again.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -60,25 +61,41 @@
 
         /// <summary>
         /// The settings object is kept as passed, with no copy and no null check. Every list starts
-        /// empty rather than null, so callers can add to them at once.
+        /// empty rather than null, so callers can add to them at once. The run state is set through
+        /// ResetRun, so a later reset gives the same start values.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Puts the run state back to where a new session starts: the last process text, page and
+        /// scroll position, the run flags, the result, log and id lists and the counters. The code,
+        /// name, settings and search inputs are kept. With keepTargets the current target list is
+        /// kept as well; a null target list is still replaced by an empty one. Lists are replaced
+        /// with new instances, not cleared, so lists handed out earlier keep their contents.
+        /// </summary>
+        public void ResetRun(bool keepTargets = false)
+        {
+            LastProcess = "";
             // Page and ScrollKe both count from 1, not 0.
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
-            Targets = new List<LeadTarget>();
+            if (!keepTargets || Targets == null)
+            {
+                Targets = new List<LeadTarget>();
+            }
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// The caller's lists are stored by reference, so later changes made through them show in
-        /// the session. Null is stored as given.
+        /// the session. Null is stored as given. ResetRun gives the session new lists and leaves the
+        /// lists passed here untouched.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
